When a detail event is replaced while the panel stays open, the outgoing event is never ended. This happens when closing an event that has a GotoByClosed follow-up, or when another event is shown on top of an open one. The old event is simply cleared from Content. It never gets Terminate or OnClosed, so whatever it starts (timers, sounds, state it restores on close) keeps running or is never restored.

Every event should be ended the same way whether the panel hides or swaps it out. It should get Terminate and then OnClosed, exactly once, before it disappears.

The panel has a clear lifecycle for the events it hosts. When it starts hiding, OnPanelHideing collects every ECDetailEventData under Content and calls Terminate on each one. Once it has hidden, OnPanelHided calls OnClosed on CurrentEventData and clears Content. The header comment promises exactly this: each event gets Terminate while the panel hides and OnClosed once it has hidden.

That promise only holds when the panel really hides. Hide has a second path. If CurrentEventData has a GotoByClosed, it calls Show with that prefab instead of base.Hide. Show begins with Content.Clear(), builds the new event, and, because Status is already PanelStatus.Showed, skips base.Show so no transition plays. Neither OnPanelHideing nor OnPanelHided runs on this path. The event being cleared was the current one a moment ago, and it receives neither call. The same happens whenever GUIGroup calls Detail.Show(dataPrefab) while the panel is already showing, because that call also goes straight to Content.Clear.

Take event A with Price 8 and GotoByClosed pointing at event B. The user opens A, then presses the close button. Today Hide sees A.GotoByClosed and calls Show(B). Content.Clear throws A away, and A has Terminate and OnClosed each called zero times. When B is later closed for real, B gets one of each. Any event written on the assumption that it is always terminated and closed misbehaves when it sits at the start of a chain. It might stop a loop in Terminate or write a flag in OnClosed, and those things never happen.

The cause is that "end the outgoing event" lives only inside the hide callbacks. The swap path in Show never gets it. I want the swap to end the old event the same way a hide would. First Terminate on whatever is under Content, then OnClosed on CurrentEventData, and only then Content.Clear(). This keeps the order the hide path uses, where OnPanelHideing comes before OnPanelHided.

One alternative would be to do this inside Hide's GotoByClosed branch before calling Show. That would only fix the chain case, not an external Detail.Show while the panel is open. Another alternative would be to call Terminate and OnClosed unconditionally at the top of Show. That would notify the previous event a second time when the panel is opened again after a normal hide. In that case OnPanelHided has already closed it, and since Content.Clear's destruction is probably deferred to the end of the frame, it may even still be found under Content.

So I gate it on Status == PanelStatus.Showed. That is the exact condition under which Show already decides that "only the content is swapped". In that state the outgoing event has not been through either hide callback. When the panel is not showed, the hide callbacks own the lifecycle and nothing changes.

To avoid writing the Terminate loop twice, I move it out of OnPanelHideing into a small private method. OnPanelHideing keeps calling base first and then that method, so its behaviour is unchanged. A second private method uses it and then calls CurrentEventData.OnClosed(), and Show calls that second method under the Showed check. OnPanelHided stays as it is. It still closes whichever event is current when the panel finally hides, which after a chain is the last one shown.

I also fix the comments that become incomplete. The header gains a sentence saying an event replaced while the panel stays shown gets both calls before it is removed. The comment by base.Show notes that the outgoing event has already been ended. Hide's comment points out that Show ends the current event when chaining. No public member changes. The unlock bar texts that callers check, such as "Unlock this puzzle for 8 coins." and "Unlock", are produced the same way because UpdateUnlockParent is untouched.

There are some edge cases. A chain of several GotoByClosed steps now ends each intermediate event exactly once, at the moment it is replaced. Within one frame, the cleared event may still be under Content when the new one is attached, but the Terminate pass runs before Content.Clear, so only the outgoing event is visited. By the time a later hide runs OnPanelHideing, the destroyed instances are gone, so the new event is not terminated twice and the old one is not terminated again. I leave the case of Show being called while the panel is mid-transition alone. There Status is not Showed, and this fix does not try to reason about it.

A test should pin the chain. Show A with GotoByClosed set to B and call Hide. Expect A's Terminate and OnClosed to have each run once and B's not at all, and CurrentEventData to be B with the panel still showing. Call Hide again and expect B to get one of each once the panel has hidden, with A's counts still at one. A second test should call Show with a new prefab while the panel is showed and check the first event's counts the same way. It should also confirm that opening the panel fresh after a normal hide does not call the previous event's OnClosed a second time.

@@ -2,7 +2,8 @@
  * Hosts one detail event at a time: it instantiates the event from a prefab under Content and
  * shows its unlock price bar, hint bar and help button. Hiding either chains into the event's
  * GotoByClosed event or really hides the panel. Each event gets Terminate while the panel hides
- * and OnClosed once it has hidden. Help renders a 256×256 snapshot to share, and Movie plays an
+ * and OnClosed once it has hidden; an event replaced while the panel stays shown, as through
+ * GotoByClosed, gets both before it is removed. Help renders a 256×256 snapshot to share, and Movie plays an
  * advert whose completion reveals the event's hint.
  */
 using UnityEngine;
@@ -55,6 +56,12 @@
     }
 
     public void Show(ECDetailEventData dataPrefab){
+        // An event that is swapped out while the panel stays shown is ended the same way a hide
+        // would end it; otherwise its Terminate and OnClosed would never run.
+        if (Status == PanelStatus.Showed)
+        {
+            CloseShownEvent();
+        }
         // Removes the previous event first, so Content holds one event at a time.
         Content.Clear();
         UnlockText.text = string.Empty;
@@ -74,7 +81,8 @@
         data.transform.SetParent(Content);
         data.transform.localPosition = Vector3.zero;
         // When the panel is already showing, as when Hide chains into GotoByClosed, only the
-        // content is swapped and the show transition is not replayed.
+        // content is swapped (the outgoing event was ended above) and the show transition is
+        // not replayed.
         if (Status != PanelStatus.Showed)
         {
             base.Show();
@@ -135,12 +143,27 @@
         // rest afterwards.
         base.OnPanelHideing();
 
+        TerminateEvents();
+    }
+
+    // Gives every event under Content its Terminate call.
+    void TerminateEvents()
+    {
         ECDetailEventData[] datas = Content.GetComponentsInChildren<ECDetailEventData>();
 
         foreach (ECDetailEventData data in datas)
         {
             data.Terminate();
         }
+    }
+
+    // Ends the shown event when it is replaced while the panel stays shown: it gets Terminate
+    // and then OnClosed, in the same order as a hide, before Content is cleared.
+    void CloseShownEvent()
+    {
+        TerminateEvents();
+
+        CurrentEventData.OnClosed();
     }
     protected override void OnPanelShowing()
     {
@@ -223,7 +246,7 @@
     public override void Hide()
     {
         // With no current event, the call does nothing. An event with GotoByClosed shows that
-        // event instead of closing.
+        // event instead of closing; Show ends the current event before swapping it out.
         if (CurrentEventData != null)
         {
             if (CurrentEventData.GotoByClosed != null)
